The game over panel shows the last score and the best score as two bare numbers, so the player has to compare them by eye. Nothing marks a run that has just set a new best, and a run that fell short does not say by how much. The panel should be able to show a "new best" marker when the last score reaches the best score, and a short gap text such as "-200" when it does not. Both should be optional. A panel set up without them must work exactly as it does now, and the two score texts must not change.

Today `UpdateGameOverScores` does two things. It loads the saved last score and turns it into a string for `scoreDigits`, and it does the same with the best score for `bestScoreDigits`. Each value is loaded inline inside its own `ToString()` call, so the method never holds both numbers at once and never compares them. The panel can therefore only show two numbers side by side. Whether the run was a record, and how close it came, is left for the player to work out, and that is the moment a game over screen most wants to tell them.

The panel gets the job because it is the one place that reads both saved values for display. Several places in the program probably end a run the same way: they call `UpdateGameOverScores`, bring the panel to the front with `SetAsLastSibling`, and play its tween. Putting the comparison inside `UpdateGameOverScores` means every one of those paths gets it without any change on their side. Making each caller work out "new best" itself would copy the same logic into several scripts.

I give the panel two optional serialized fields. One is a `GameObject` badge that is switched on only for a new best. The other is a `Text` that shows the shortfall. Its format comes from a string field with the default "-{0}", so a designer can change the wording in the inspector without touching code. I leave the existing `scoreDigits` and `bestScoreDigits` declarations alone, because other code reads them by name and asserts on their text.

Optional really has to mean optional. The panel is also built in code by a host helper that probably assigns only the existing fields. Unity serialized references left unassigned read as null, so every use of the badge and the gap text is checked against null first. A panel without them behaves exactly as before: same two texts, nothing else touched.

In `UpdateGameOverScores` I load each value once into a local with `var`. That keeps whatever numeric type `GlobalSaveData` returns, and avoids guessing whether it is an int or something wider. The two texts are still set from `score.ToString()` and `best.ToString()`, so they stay character for character what they are now. Loading each value once instead of inline changes nothing visible. The comment above the method says the saved last score is read rather than the live one, and that stays true.

The definition of "new best" needs care. The best score is probably saved before this panel is filled in, so a record run shows up as score equal to best rather than score greater than best. The test is therefore `score >= best`. That alone would light the badge on a fresh install where both values are 0, so I also require `score > 0`. The gap text is set only when `score < best`, and it shows `best - score` through the format string. In every other case it is cleared, so a new best never shows "-0" next to the badge, and neither does a 0/0 first run.

Some examples. With a saved score of 800 and a best of 1000, the current code shows "800" and "1000" and nothing more. The new code shows the same two texts, keeps the badge hidden and sets the gap text to "-200". With 1000 and 1000, both versions show "1000" twice, and now the badge turns on and the gap text is empty. With 0 and 0, the texts are "0" and "0", the badge stays off and the gap stays empty.

There is also the state before any scores are written. A designer may leave the badge active in the scene while building the layout, and `OnEnable` runs whenever the panel comes back on. I add a small helper that hides the badge and clears the gap text, and call it from `OnEnable` right after the `CanvasGroup` is fetched. The panel then never shows a stale record marker from an earlier layout, before `UpdateGameOverScores` runs. The helper uses the same null checks, so `OnEnable` still only sets `I` and `CG` when the fields are unassigned.

I considered a different approach: compare the live score inside the HUD and pass a flag into `UpdateGameOverScores`. That would change a method signature other scripts call with no arguments, and it would contradict the deliberate choice to read saved values here. I also considered tinting `bestScoreDigits` instead of using a separate badge. That would still change how an existing text looks, and a separate object is easier for a designer to style or animate. None of the button handlers, the `didrestart` flag handling or `OnApplicationQuit` is affected.

Tests should pin down several things. First, that `scoreDigits` and `bestScoreDigits` still match the saved values exactly, which the existing assertions already cover. Second, that a panel with no badge or gap text assigned does not throw from `OnEnable` or `UpdateGameOverScores`. Third, with both fields assigned: 800/1000 should leave the badge inactive and give "-200", 1000/1000 should activate the badge with an empty gap, and 0/0 should leave both off and empty. A custom `bestGapFormat` such as "{0} to go" should come out as "200 to go" for the first case.

@@ -12,6 +12,12 @@
     [HideInInspector] public CanvasGroup CG;
     public Text scoreDigits,
                 bestScoreDigits;
+    //Optional: shown only when the last score reaches the best score
+    public GameObject newBestBadge;
+    //Optional: shows how far the last score fell short of the best score
+    public Text bestGapDigits;
+    //Format for bestGapDigits, {0} is the number of points missing
+    public string bestGapFormat = "-{0}";
 	public static P_HUDGameOver I = null; //Self Instance
 
 	//Called on script awakening
@@ -19,6 +25,8 @@
 	    I = this;
         //Get Components
         CG = GetComponent<CanvasGroup>();
+        //Hide the best score comparison until the scores are filled in
+        ClearBestComparison();
 	}
 
 	//////////UTILITY METHODS/////////
@@ -26,8 +34,27 @@
 	public void UpdateGameOverScores()
     {
         // Reads the saved last score, not the live gameScore in P_HUDGame.
-        scoreDigits.text = GlobalSaveData.LoadGameScore().ToString();
-        bestScoreDigits.text = GlobalSaveData.LoadGameBestScore().ToString();
+        var score = GlobalSaveData.LoadGameScore();
+        var best = GlobalSaveData.LoadGameBestScore();
+        scoreDigits.text = score.ToString();
+        bestScoreDigits.text = best.ToString();
+
+        // The best score is saved before this panel shows, so a record run equals it.
+        // A zero score never counts as a new best.
+        bool isNewBest = score > 0 && score >= best;
+        if(newBestBadge != null)
+            newBestBadge.SetActive(isNewBest);
+        if(bestGapDigits != null)
+            bestGapDigits.text = score < best ? string.Format(bestGapFormat, best - score) : string.Empty;
+    }
+
+    //Hide the new best badge and clear the gap text
+    void ClearBestComparison()
+    {
+        if(newBestBadge != null)
+            newBestBadge.SetActive(false);
+        if(bestGapDigits != null)
+            bestGapDigits.text = string.Empty;
     }
 
     //Go to the Hub Scene after a player dies
